Turning a status text back into its ID must give the same answer every time. Today, when two statuses carry the same Bezeichnung, the ID depends on which of them happened to be displayed earlier in the session. A text the database accepts although it is spelled differently from the stored one is never remembered and is queried again each time.

Wanted: the exact spelling is preferred, then the lowest ID, whatever was shown before, and any text once resolved stays resolved. It is fine if a text that was only displayed is queried once on its first way back. Converting IDs to text stays as it is.

Both directions of the converter share one static list, ConverterCache, of ID and text pairs. Convert scans it by ID, ConvertBack scans it by Bezeichnung, and each of them appends a pair after a database hit. That sharing is sound for the ID direction but not for the text direction, and the two faults I want to fix both come from it.

The first fault is that an ID identifies one row, while a Bezeichnung need not. Nothing in this code requires the texts to be distinct, and the query in ConvertBack already allows for several matches by taking the first. But ConvertBack only reaches that query when the list has no pair with the text. If Convert has already cached some other row with the same text, that row's ID comes back instead, so the display history decides the result.

Take two rows, 3 and 7, both with the text "Offen". If Convert(7) runs first, the list holds the pair 7 and "Offen", and ConvertBack("Offen") returns 7. If Convert(3) runs first, the same call returns 3. If neither ran, the database picks, and since the query has no ordering, even that choice is not fixed. One input therefore has two possible answers, and the wrong one could probably end up written to a record through a binding.

The second fault is about spelling. The equality in the query is probably evaluated by the database, whose collation may well ignore case, while the scan of the list uses the exact C# comparison. Suppose row 3 holds "Offen" and ConvertBack receives "offen". The scan misses, the query finds row 3, and the pair 3 and "Offen" is appended. The next "offen" misses again, queries again and appends the same pair again. So the text is never remembered, and the list grows by one entry per call.

The cure is to stop treating the pair as valid in both directions. I keep two dictionaries, BezeichnungByID and IDByBezeichnung. Convert reads and fills only the first. ConvertBack reads the second and stores its result under the text it was given, not under the text of the row it found. With "offen" the first call stores 3 under "offen", and the second call is answered from the dictionary. The struct for the pair has no job left, so it goes.

ConvertBack may still feed the ID direction, because a row found by text tells reliably what text belongs to its ID. I only do that when the ID is not there yet. The present scan returns the earliest pair for an ID, so a text once cached for an ID stays in force even if the row is renamed and found again under its new text. Overwriting the entry would quietly change what Convert returns, and the ID direction is meant to stay as it is.

For the choice among several rows I order by ID, so that the lowest one wins regardless of what the database would hand out first. Ordering alone is not enough, though. If the database ignores case and there are two separate rows, 3 with "Offen" and 7 with "offen", then a plain ordered First for "offen" would give 3, although row 7 matches exactly. The present code gives 7 there once row 7 has been displayed. So I fetch the matching rows, prefer the one whose text equals the input exactly, and otherwise take the lowest ID. The number of rows sharing a text should be tiny, so reading them all costs nothing worth mentioning.

An unknown text still has to fail as it does now. With no matching rows, FirstOrDefault on the fetched list gives null, and the First after it throws the same kind of exception as the present First on the query. Nothing is stored in that case, so a status created later under that text can still be found. The handling of DBNull and of empty text in ConvertBack stands in front of all this and is not affected.

I considered keeping the single list and only ordering the query. That would make the uncached answer stable, but the scan would still return whichever duplicate was displayed first, so the main fault would remain. Refusing duplicate texts outright would be stricter than anything the code demands today and would break conversions that work. Picking the displayed row's ID is not possible either, because ConvertBack uses only the text and knows nothing of the row it came from.

There is a price. A text that was so far only displayed is no longer answered from what Convert cached; its first ConvertBack goes to the database once. After that it is served from memory. It also means that a text renamed in the table since it was displayed is now treated as unknown on that first way back, where the old pair would still have answered. I accept that, because answering from display history is exactly the behaviour that has to go.

Since both dictionaries are plain static fields, I create them where they are declared. The null checks at the top of both methods then have nothing left to guard, and each method starts directly with its DBNull check. The lookup still compares texts by exact characters, as a dictionary with string keys does by default. The comments that speak of one shared cache become false and need rewording, including the summary at the top of the file.

A test should pin the order independence first: with rows 3 and 7 sharing a text, ConvertBack returns 3 both after Convert(7) and without any earlier call. A second case should check that a text differing only in case reaches the database once over two calls, provided the test database ignores case. A third should have "Offen" and "offen" as separate rows and expect each text to give its own ID. Finally, an unknown text should still throw, and Convert should give the same text before and after a ConvertBack for that row.

@@ -1,8 +1,8 @@
 /*
  * Turns a controlling status ID into its Bezeichnung text and back, reading the ControllingStatus
- * table only for values not seen before. Both directions share one static cache of ID and text
- * pairs. A pair is added on each database hit and kept for the life of the process, so later
- * lookups of the same ID or text skip the database. DBNull input maps to DBNull.Value.
+ * table only for values not seen before. Each direction has its own static cache, because an ID has
+ * one text but a text may belong to several IDs. Entries are kept for the life of the process, so
+ * later lookups in the same direction skip the database. DBNull input maps to DBNull.Value.
  */
 namespace Priletra.life.ValueConverter;
 
@@ -18,27 +18,16 @@
 [ValueConversion(typeof(int), typeof(string))]
 public class StatusWertConverter : IValueConverter
 {
+    private static StatusWertConverter _Instance;
     /// <summary>
-    /// Immutable pair of an ID and its text, as held in the cache.
+    /// Texts by ID, for Convert. ConvertBack adds to it as well, since an ID has only one text.
     /// </summary>
-    private struct ControllingStatusCacheEntry
-    {
-        public readonly int    ID;
-        public readonly string Bezeichnung;
-
-        public ControllingStatusCacheEntry(int ID, string Bezeichnung)
-        {
-            this.ID           = ID;
-            this.Bezeichnung  = Bezeichnung;
-        }
-    }
-
-    private static StatusWertConverter                _Instance;
+    private static readonly Dictionary<int, string> BezeichnungByID = new Dictionary<int, string>();
     /// <summary>
-    /// Static, so it is shared by every use of the converter. It is created lazily by Convert or
-    /// ConvertBack, whichever runs first.
+    /// IDs by the text that was given to ConvertBack, which may be spelled differently from the
+    /// stored one. Convert must not add to it: another status may have the same text.
     /// </summary>
-    private static List<ControllingStatusCacheEntry>  ConverterCache;
+    private static readonly Dictionary<string, int> IDByBezeichnung = new Dictionary<string, int>();
 
     private StatusWertConverter() {}
 
@@ -57,11 +46,6 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (ConverterCache == null)
-        {
-            ConverterCache = new List<ControllingStatusCacheEntry>();
-        }
-
         if (MainModule.IsDBNull(value) == true)
         {
             return DBNull.Value;
@@ -70,12 +54,9 @@
         // The cast needs a boxed int; other numeric types throw InvalidCastException.
         int GivenValue = (int)value;
 
-        foreach (ControllingStatusCacheEntry Entry in ConverterCache)
+        if (BezeichnungByID.TryGetValue(GivenValue, out string Bezeichnung))
         {
-            if (Entry.ID == GivenValue)
-            {
-                return Entry.Bezeichnung;
-            }
+            return Bezeichnung;
         }
 
         // First throws if no row has the ID, so an unknown status surfaces as an exception rather
@@ -84,7 +65,7 @@
         {
             ControllingStatus Element = DataContext.ControllingStatus.Where(s => (s.ID == GivenValue)).First();
 
-            ConverterCache.Add(new ControllingStatusCacheEntry(Element.ID, Element.Bezeichnung));
+            BezeichnungByID[Element.ID] = Element.Bezeichnung;
 
             return Element.Bezeichnung;
         }
@@ -92,11 +73,6 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (ConverterCache == null)
-        {
-            ConverterCache = new List<ControllingStatusCacheEntry>();
-        }
-
         if (MainModule.IsDBNull(value) == true || value.ToString() == string.Empty)
         {
             return DBNull.Value;
@@ -104,22 +80,31 @@
 
         string GivenValue = value.ToString();
 
-        foreach (ControllingStatusCacheEntry Entry in ConverterCache)
+        // A cache hit needs the text to match an earlier input exactly, including case.
+        if (IDByBezeichnung.TryGetValue(GivenValue, out int ID))
         {
-            // A cache hit needs the text to match exactly, including case.
-            if (Entry.Bezeichnung == GivenValue)
-            {
-                return Entry.ID;
-            }
+            return ID;
         }
 
         using (QlDataContext DataContext = ConnectionManager.NewDataContext("ConvertBack"))
         {
-            // The first row with exactly this text wins. The pair is then cached, so later
-            // ConvertBack calls for the text and Convert calls for the ID both hit the cache.
-            ControllingStatus Element = DataContext.ControllingStatus.Where(s => (s.Bezeichnung == GivenValue)).First();
+            // The database may compare texts more loosely than C# does, so a row with exactly this
+            // text is preferred. Otherwise, and among equal texts, the lowest ID wins.
+            List<ControllingStatus> Candidates = DataContext.ControllingStatus
+                .Where(s => (s.Bezeichnung == GivenValue))
+                .OrderBy(s => s.ID)
+                .ToList();
 
-            ConverterCache.Add(new ControllingStatusCacheEntry(Element.ID, Element.Bezeichnung));
+            // First throws if no row has the text.
+            ControllingStatus Element = Candidates.FirstOrDefault(s => (s.Bezeichnung == GivenValue)) ?? Candidates.First();
+
+            IDByBezeichnung[GivenValue] = Element.ID;
+
+            // A text already cached for the ID stays in force.
+            if (BezeichnungByID.ContainsKey(Element.ID) == false)
+            {
+                BezeichnungByID.Add(Element.ID, Element.Bezeichnung);
+            }
 
             return Element.ID;
         }
